Backup jobs pointed at a mapped network drive such as Z:\Backups are fragile: a scheduled backup can run in a session where that drive letter is not mapped. The utilities can tell whether a path is on a network drive, but they cannot give the share the drive stands for. Users need a way to turn a mapped-drive path into its \\server\share form, with every other path left alone.

Today IsNetworkDrive takes the root of a rooted path, trims the trailing slash so that "Z:\" becomes "Z:", and builds a win32_logicaldisk.deviceid object path for WMI. It reads DriveType and reports true only for DRIVE_REMOTE. The same Win32_LogicalDisk instance also has a ProviderName property, which for a mapped drive holds the remote share. Nothing reads it, so code that knows a path is on a network drive still cannot name the share. That matters for a backup scheduler, because drive mappings belong to a logon session and a scheduled run may not have them.

I want a public GetUNCPath(string) that returns the UNC form for a path on a mapped drive and returns the input unchanged in every other case. IsNetworkDrive already does the hard checks: a relative path, a UNC path, a local disk or a WMI failure all give false. So the new method asks IsNetworkDrive first and only queries ProviderName when the answer is true. This costs a second WMI lookup for network paths. I accept that rather than rework IsNetworkDrive to return the ManagementObject, which would change a public signature. Building the object path is the one thing both methods need in exactly the same form. I move it into a private LogicalDiskPath helper so the trim and the query text cannot drift apart. The "C:\" to "C:" comment moves into that helper's summary.

Edge cases. A drive-relative path like "Z:Backups" has root "Z:", and cutting the root off it would wrongly land at the share root. So I run the path through Path.GetFullPath first and take the remainder after the root of that full path. GetFullPath can throw, and WMI can throw, so the conversion sits in a try/catch that falls back to the original path, like the silent catch in IsNetworkDrive. An empty ProviderName also falls back, and Convert.ToString turns a null property into an empty string. A bare "Z:\" leaves an empty remainder. Path.Combine then returns just the provider, so the result is "\\server\share" with no trailing separator.

Examples. With Z: mapped to \\server\share, the path "Z:\Backups\Daily" gives IsNetworkDrive true today. Under the new method, GetUNCPath gives "\\server\share\Backups\Daily". A path "C:\Data" gives IsNetworkDrive false, so GetUNCPath returns "C:\Data" untouched. A path "\\server\share\x" is already UNC and IsNetworkDrive is false for it, so it also comes back as it is. IsNetworkDrive keeps its current results because its object path is built exactly as before, only now through the helper. The known callers, in MainForm and SplashForm, use FindFile and FormatForWinXP, which are not touched.

A test should map a drive letter and check the conversion with a subfolder, with the bare root, and with a drive-relative path. It should also check that local paths, UNC paths and relative paths come back unchanged.

@@ -43,10 +43,7 @@
 
 			if (Path.IsPathRooted(strPath))
 			{
-				string strPathRoot = Path.GetPathRoot(strPath);
-				// "C:\" becomes "C:", the form that Win32_LogicalDisk DeviceID uses.
-				strPathRoot = strPathRoot.TrimEnd("\\/".ToCharArray());
-				string strProperty = string.Format("win32_logicaldisk.deviceid=\"{0}\"", strPathRoot);
+				string strProperty = LogicalDiskPath(strPath);
 
 				try
 				{
@@ -69,6 +66,49 @@
 			}
 
 			return bIsNetworkDrive;
+		}
+
+		/// <summary>
+		/// Rewrites a path on a mapped network drive to the UNC form of its share, so that
+		/// "Z:\Backups" on a drive mapped to \\server\share gives \\server\share\Backups. Any other
+		/// path, and any path whose drive cannot be queried, comes back unchanged.
+		/// </summary>
+		public static string GetUNCPath(string strPath)
+		{
+			if (!IsNetworkDrive(strPath))
+			{
+				return strPath;
+			}
+
+			try
+			{
+				System.Management.ManagementObject mo = new System.Management.ManagementObject(LogicalDiskPath(strPath));
+
+				string strProvider = Convert.ToString(mo["ProviderName"]);
+				if (strProvider.Length == 0)
+				{
+					return strPath;
+				}
+
+				string strFullPath = Path.GetFullPath(strPath);
+				string strRest = strFullPath.Substring(Path.GetPathRoot(strFullPath).Length);
+				return Path.Combine(strProvider, strRest);
+			}
+			catch
+			{
+				return strPath;
+			}
+		}
+
+		/// <summary>
+		/// WMI object path of the Win32_LogicalDisk holding a rooted path. "C:\" becomes "C:",
+		/// the form that Win32_LogicalDisk DeviceID uses.
+		/// </summary>
+		private static string LogicalDiskPath(string strPath)
+		{
+			string strPathRoot = Path.GetPathRoot(strPath);
+			strPathRoot = strPathRoot.TrimEnd("\\/".ToCharArray());
+			return string.Format("win32_logicaldisk.deviceid=\"{0}\"", strPathRoot);
 		}
 
 		public static void FormatForWinXP(Control control)
